A subclass has no way to hold server messages back for a while, for instance while the guide view is open or the player is looking at someone's board. As soon as the current message completes, the next one is played, and the only call that stops this throws the waiting messages away. Let a subclass pause the queue and resume it later. Nothing may be lost or reordered, the message in progress should finish normally, and a replay must wait as well and carry on afterwards. Clearing the queue should also end a pause. Games that never pause must behave as they do today.

The queue has two states that matter from outside: something is being handled, or nothing is. HoldAMessage enqueues the string and, if isHandling is false, calls HandleNextMessage straight away. CompleteMessage clears isCompleting and isHandling and, if messagesHolder still has entries, calls HandleNextMessage again. No third state says that nothing is being handled but nothing should start either, and that is the state a subclass needs while the player's attention is elsewhere.

The closest existing tool is ResetMessagesHolder, and it is the wrong one. It calls messagesHolder.Clear(), so every message that waits is gone, and it bumps holderVersion so that earlier delayed work does nothing. That suits a fresh start but not an interruption of a few seconds, because a dropped server message probably leaves the board out of step with the server.

A subclass could try to fake a pause by withholding InvokeCompleteMessage. That only works if a message happens to be in progress at that moment. With an idle queue, the next HoldAMessage still runs its message at once. It also forces each subclass to remember which completion it owes, and GameControl already completes messages from several places, some at once and some after a delay such as 2f. The knowledge belongs in the base, next to isHandling.

I therefore add a private isPaused flag and a pair of protected methods, PauseMessagesHolder and ResumeMessagesHolder. I keep the flag separate from isHandling on purpose. Setting isHandling to true for a pause would look shorter, but the completion of the message in progress would clear it again, and the pause would end by accident.

Take an idle queue and two messages, A and then B, where B arrives while A is in progress. Today A is handled on arrival and B is enqueued. When A completes, the count is 1 and B starts immediately. With a pause called during A, A still completes and both handling flags still go to false, but CompleteMessage notes that a release is owed and returns. B stays at the head of the queue. On resume the count is 1, nothing is being handled, and B starts then.

If the pause comes while the queue is idle, HoldAMessage now tests both flags, so A and B are both enqueued and neither starts. Resuming starts A only, and B follows when A completes, just as it would have without the pause. Arrival order holds because everything still goes through the same Enqueue, and nothing is ever put back in front.

Replay needs more care. As the header says, in History mode an empty queue makes the base ask the replay dialog for the next record. If a completion during a pause simply did nothing, there would be no message in the queue to restart things on resume, and the replay would stop for good. That is why I keep a second flag, isReleaseOwed, rather than looking only at the queue count when the pause ends.

The replay request is also delayed, so it can already be scheduled when the pause begins. Suppose the step is due at 12.5 s and the pause starts at 11 s. Today the step wakes at 12.5 s, stores that time in lastReplayTime and calls PlayReplayMsgByGame. With the new check it marks the release as owed and ends without touching lastReplayTime. If the resume comes at 20 s, it goes through the ordinary release path and the request is scheduled again from there.

To have one such path, I split the second half of CompleteMessage into ReleaseNextMessage, which both completion and resume call. The decision between the next queued message and the next replay record then stays in one place. Resume calls it only when nothing is being handled and there is either an owed release or a waiting message. Without that condition, ending a pause before anything had been handled could ask the replay dialog for a record that nobody was due to request.

Resuming while a message is still in progress, or while its delayed completion is pending, must not start a second one. In both cases isHandling is still true, so resume only drops the pause and lets the completion release the next message. Resuming an unpaused queue returns at once, and pausing twice equals pausing once. I choose a plain flag over a counter: with a counter, one forgotten resume would freeze the game, and a late resume after a reset would upset the count. The price is that two overlapping reasons to pause have to be coordinated by the subclass, and the comment on the method says so.

ResetMessagesHolder has to end the pause and forget any owed release. Its own comment promises that the next message is handled immediately, and GameControl relies on that method already. A pause that survived it would break the promise in a way that is hard to spot. One limit remains: a message passed directly to ReceiveAMessage does not go through the queue, so a pause cannot hold it back. I state that in the comment and leave that route alone.

While isPaused is false, the added conditions change nothing, so GameControl's calls to HoldAMessage, ResetMessagesHolder and InvokeCompleteMessage get what they get now. Tests should pin down that messages arriving in a pause come out in order and one at a time, that a completion in a pause starts nothing until the resume, and that resuming mid-message does not overlap two messages. For replay, one test should pause before the scheduled step wakes and check for exactly one request after the resume. A last one should reset during a pause and check that the next message runs at once.

@@ -6,6 +6,9 @@
  * ResetMessagesHolder bumps holderVersion, so delayed completions or replay steps scheduled
  * earlier do nothing when they wake. In History mode an empty queue makes the base ask the replay
  * dialog for the next record.
+ * PauseMessagesHolder keeps the queue from releasing anything: the message in progress may still
+ * complete, later ones only collect, and replay records are not requested. ResumeMessagesHolder
+ * carries on where the queue stopped; ResetMessagesHolder also ends a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
 	private bool isCompleting;				//当前消息已结束，正在等待延时后处理下一条
 	private int holderVersion;				//清空队列时加一，使之前的延时作废
 	private float lastReplayTime;			//回放时上一次请求下一条记录的时间
+	private bool isPaused;					//队列是否已暂停（只排队，不放行）
+	private bool isReleaseOwed;				//暂停期间有一次放行被推迟，恢复时补上
 
 	//提示
 	public void ShowToast(string text)
@@ -61,11 +66,12 @@
 		MainCamera.fieldOfView = designValue * scale;
 	}
 
-	//收到一条消息：没有正在处理的消息时立即处理，否则排队
+	//收到一条消息：没有正在处理的消息且队列未暂停时立即处理，否则排队
 	protected void HoldAMessage(string message)
 	{
 		messagesHolder.Enqueue(message);
-		if (!isHandling)
+		// A paused queue only collects: the message keeps its place and waits for the resume.
+		if (!isHandling && !isPaused)
 		{
 			HandleNextMessage();
 		}
@@ -78,6 +84,41 @@
 		isHandling = false;
 		isCompleting = false;
 		holderVersion++;
+		// A reset promises that the next message is handled at once, so it also ends a pause.
+		isPaused = false;
+		isReleaseOwed = false;
+	}
+
+	//暂停队列：正在处理的消息照常完成，之后的消息只排队，回放也不再请求下一条记录
+	//（重复暂停等同于暂停一次，恢复一次即解除；多处同时需要暂停时由子类自行协调）
+	protected void PauseMessagesHolder()
+	{
+		// Only the queue is held back. A message handed directly to ReceiveAMessage does not pass
+		// through it and is still handled.
+		isPaused = true;
+	}
+
+	//恢复队列：从暂停处继续，消息不丢失、顺序不变；未暂停时不做任何事
+	protected void ResumeMessagesHolder()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		bool releaseOwed = isReleaseOwed;
+		isPaused = false;
+		isReleaseOwed = false;
+		// A message still in progress releases the next one itself when it completes.
+		if (isHandling)
+		{
+			return;
+		}
+		// With an empty queue and nothing owed there is nothing to catch up on; in particular no
+		// replay record is requested that was not already due.
+		if (releaseOwed || messagesHolder.Count > 0)
+		{
+			ReleaseNextMessage();
+		}
 	}
 
 	//当前消息处理完成，处理下一条
@@ -121,6 +162,18 @@
 	{
 		isCompleting = false;
 		isHandling = false;
+		if (isPaused)
+		{
+			// Remembered even if the queue is empty, because a replay must also carry on later.
+			isReleaseOwed = true;
+			return;
+		}
+		ReleaseNextMessage();
+	}
+
+	//放行下一条：有排队的消息就处理，否则在回放模式下请求下一条记录
+	private void ReleaseNextMessage()
+	{
 		if (messagesHolder.Count > 0)
 		{
 			HandleNextMessage();
@@ -150,6 +203,12 @@
 		// that arrived first takes over and this request is skipped.
 		if (version == holderVersion && !isHandling && messagesHolder.Count == 0)
 		{
+			// Paused while this step was waiting: leave the request to ResumeMessagesHolder.
+			if (isPaused)
+			{
+				isReleaseOwed = true;
+				yield break;
+			}
 			lastReplayTime = Time.time;
 			replayDlg.PlayReplayMsgByGame(GetHistoryDuration());
 		}
